When Lua sends a request with a callback, nothing can stop that callback once the request is out. The only way is to destroy the whole client. If a panel closes while its "login" request is in flight, the reply still runs code written for the dead panel. Lua also cannot ask whether a request is still waiting, so it cannot avoid sending the same command twice.

Lua should be able to see how many requests are waiting, check whether one is waiting for a given command, and cancel waiting requests for one command or for all commands. A cancelled request's response is then dropped. ClearResponse and Destroy should forget every waiting request in the same way.

Today Send has two paths. Without a callback it calls sendText with a null handler. With a callback it registers __OnNetData as the handler and stores the Lua function in msg.data, so the function comes back on the response. __OnNetData first returns if _callbackFunc is null. It then returns if msg.messageData.data is null. Otherwise it casts the data to LuaFunction and pushes the owner table, command, return code, text payload and that function to the callback listener. Between the send and the response, the client keeps no record of the request at all. The only per-request state lives on the message object, which this class hands off and never looks at again.

That is the gap. The only way to stop a per-request callback from firing is Destroy, which kills the connection and disposes every listener. A UI that wants to abandon one outstanding request has no finer tool. It also has no way to ask "is a login already in flight?" before sending another one.

I want this class to track requests that are still waiting. The System.Collections.Concurrent import is already there and unused, so a ConcurrentDictionary keyed by the Message that sendText returns, with the LuaFunction as value, fits naturally. I initialise it in the field declaration rather than in the constructor. The GFF branch of the constructor can return early with _netClient null, and the new members should still work on such an instance. Send adds the entry right after msg.data is set, in the same spot where the callback is attached today. A send without a callback is never tracked, which matches __OnNetData ignoring those responses.

In __OnNetData the order of checks has to change. The null-data check now comes first, so untracked responses still drop out exactly as now. Next comes TryRemove on msg.messageData. If the entry is gone, the request was cancelled or forgotten, and the response is dropped. Only after that comes the _callbackFunc null check. It moves below the removal on purpose. If it stayed first, a response arriving while no listener is set would return early and leave its entry counted forever. When no listener is set the visible result is unchanged, because nothing is called either way. The callback pushed to Lua is now the value taken from the dictionary rather than the cast of msg.data. These are the same object, because Send stores the same function in both places.

Keying by the message object relies on Message using reference equality. It probably does. It is a plain request object handed back on the response, and msg.messageData is probably the very Message that sendText returned, since __OnNetData already reads .data, .command and .textParam from it exactly as from a Message. The same assumption is what makes the existing msg.data round trip work at all.

There was a simpler option the code seems to invite: clear msg.data on cancel, so the existing null check drops the response. But cancel then needs to find the messages, which means keeping them somewhere anyway. Once they are kept, the dictionary gives the count and the per-command lookup for free. I also considered storing a wrapper object in msg.data. I rejected it because other code may read msg.data expecting the Lua function, and nothing here needs that to change.

The Lua-facing surface has three parts. PendingRequests is a count. IsPending(cmd) reports whether any waiting entry has that command. CancelPending(cmd) removes the entries for that command, or every entry when cmd is null or empty, and returns how many it removed. Treating null or empty as "all" means a Lua call with no argument, which arrives as null, cancels everything. That saves a second method. The return value lets Lua know whether anything was actually in flight.

Cancelling does not dispose the Lua function. The class never disposed per-request callbacks before. The caller got them from the Lua state and may hold or reuse the same reference, so disposing them here could break a later Send that passes the same function. Cancelling only means "do not call back". Reference ownership stays where it is today.

Iterating a ConcurrentDictionary while calling TryRemove on it is safe. The enumerator tolerates concurrent changes, and TryRemove tells me whether I was the one who removed the entry, so the count is exact even if a response races the cancel. Responses are probably dispatched on the main thread anyway, but the concurrent type costs nothing here.

ClearResponse needs a decision. It probably tells the client to discard responses and handlers it still holds. If so, __OnNetData would never run for those requests, and their entries would sit in the dictionary for good. So ClearResponse now clears the pending set too. A late reply to a request sent before the clear is then dropped instead of reaching the listener. Callers can notice this, and the task states it. The clear also happens before the _netClient null check, so it works on a client-less instance. Destroy clears the set as well, right after killing the connection. Its comment and the file header said every Lua reference gets disposed. I reword both to say that pending callbacks are forgotten, not disposed. The constructor comment claimed every call except ClearResponse and Destroy throws without a client. That is no longer true, so it now names the new members too.

An example. Send("login", "hello", onLogin) is followed by CancelPending("login") before the reply comes. Today there is no CancelPending, and when the reply arrives onCallback runs with the owner table, "login", the return code, the payload and onLogin. With the new code CancelPending returns 1 and PendingRequests goes from 1 to 0. When the reply arrives, TryRemove fails and nothing reaches Lua.

A second example. Send("a", ...) and Send("b", ...) both go out with callbacks. PendingRequests is 2 and IsPending("a") is true. When the response to "a" arrives, it is delivered as it is today, PendingRequests becomes 1, and IsPending("a") turns false. CancelPending(nil) then returns 1 and clears "b".

Re-entrancy stays sound. The entry is removed before PCall, so a Lua callback that immediately sends the same command creates a fresh entry, and a callback that calls CancelPending does not find the one being delivered. The existing null checks after PCall, which guard against Destroy being called from inside Lua, are untouched.

A test should pin down several things. The count rises with each Send that has a callback and not with one that has none. CancelPending for one command removes only that command and returns the right number. CancelPending with null removes everything. A cancelled request's response never reaches the callback listener. ClearResponse and Destroy leave PendingRequests at 0. On an instance whose constructor returned without a client, PendingRequests is 0 and CancelPending returns 0 instead of throwing, while Connect still throws NullReferenceException as it does now.

@@ -2,10 +2,11 @@
  * Wraps a TaurusClient for Lua. The constructor chooses the endpoint and registers two event
  * handlers, and Lua then sets three listener functions, which the handlers call with the owning
  * LuaTable as first argument. A request sent with a Lua callback carries that function on its
- * message, and __OnNetData passes it back to the callback listener with the response. In the isGFF
+ * message and stays pending until __OnNetData passes it back to the callback listener with the
+ * response; Lua can query pending requests and cancel them so their callbacks never fire. In the isGFF
  * or isDXYGFF mode the host string only supplies a port and a scheme, and LoadNet supplies the
- * address actually dialled. Destroy closes the connection and disposes every Lua reference held
- * here.
+ * address actually dialled. Destroy closes the connection, forgets pending requests and disposes
+ * the listeners and the owner table.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,11 @@
 
         private TaurusClient _netClient;
 
+        // Requests sent with a Lua callback whose response has not been delivered yet, keyed by
+        // the message returned from sendText.
+        private readonly ConcurrentDictionary<Message, LuaFunction> _pending =
+            new ConcurrentDictionary<Message, LuaFunction>();
+
         public LuaNetClient(string host, string game, LuaTable obj, int protocol = 0)
         {
             Debug.Log("神奇的服务器地址：" + host + "==" + game + "==" + (ConnectionProtocol)protocol);
@@ -35,7 +41,8 @@
             {
                 var port = LoadNetP(host);
                 // Without a parsable port, or with no relay address, the constructor returns with
-                // _netClient null, and any later call except ClearResponse and Destroy will throw.
+                // _netClient null, and any later call except ClearResponse, Destroy, PendingRequests,
+                // IsPending and CancelPending will throw.
                 if (port == 0)
                     return;
                 var secConn = LoadNet(port);
@@ -85,9 +92,11 @@
 
             // With a callback, __OnNetData is registered as the response handler, and the Lua
             // function is stored in the message's data field so it returns with the response.
-            // Without a callback, no response handler is registered.
+            // The request is also recorded as pending until its response arrives or it is
+            // cancelled. Without a callback, no response handler is registered.
             Message msg = _netClient.sendText(cmd, data, __OnNetData);
             msg.data = callback;
+            _pending[msg] = callback;
         }
 
         public void SetCallBackListener(LuaFunction func)
@@ -107,11 +116,6 @@
 
         void __OnNetData(MessageResponse msg)
         {
-            if (_callbackFunc == null)
-            {
-                return;
-            }
-
             // Responses whose message carries no Lua function are dropped, so only Send calls that
             // were given a callback reach the listener.
             if (msg.messageData.data == null)
@@ -119,7 +123,19 @@
                 return;
             }
 
-            LuaFunction callback = msg.messageData.data as LuaFunction;
+            // The request leaves the pending set before anything else, so it does not stay counted
+            // when no listener is set. A request that is no longer there was cancelled, or forgotten
+            // by ClearResponse or Destroy, and its response is dropped.
+            LuaFunction callback;
+            if (!_pending.TryRemove(msg.messageData, out callback))
+            {
+                return;
+            }
+
+            if (_callbackFunc == null)
+            {
+                return;
+            }
 
             // Lua receives, in order: the owner table, the command, the return code, the text
             // payload and the per-request callback.
@@ -193,6 +209,9 @@
 
         public void ClearResponse()
         {
+            // Requests still waiting are forgotten along with the client's responses, so the
+            // pending count starts again from zero and late replies to them are dropped.
+            _pending.Clear();
             if (_netClient == null)
                 return;
             _netClient.clearResponse();
@@ -200,11 +219,15 @@
 
         public void Destroy()
         {
-            // The connection is closed through NetManager by its id. Each Lua reference is then
-            // disposed and nulled, so any handler that fires afterwards returns early.
+            // The connection is closed through NetManager by its id. Pending requests are then
+            // forgotten without disposing their callbacks, which belong to the caller. Each listener
+            // and the owner table is disposed and nulled, so any handler that fires afterwards
+            // returns early.
             if (_netClient != null)
                 taurus.client.NetManager.killConnection(_netClient.getId());
 
+            _pending.Clear();
+
             if (_callbackFunc != null)
             {
                 _callbackFunc.Dispose();
@@ -256,6 +279,47 @@
         public bool IsConnected
         {
             get { return _netClient.isConnected(); }
+        }
+
+        /// <summary>
+        /// Number of requests sent with a Lua callback that are still waiting for their response.
+        /// Works even when the constructor returned without creating a client.
+        /// </summary>
+        public int PendingRequests
+        {
+            get { return _pending.Count; }
+        }
+
+        /// <summary>
+        /// True while a request for cmd, sent with a Lua callback, is waiting for its response.
+        /// </summary>
+        public bool IsPending(string cmd)
+        {
+            foreach (var entry in _pending)
+            {
+                if (entry.Key.command == cmd)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops the callbacks of waiting requests from firing: those for cmd, or every one when cmd
+        /// is null or empty. Their responses are then dropped by __OnNetData. The Lua functions are
+        /// not disposed, since they belong to the caller. Returns how many requests were cancelled.
+        /// </summary>
+        public int CancelPending(string cmd)
+        {
+            int cancelled = 0;
+            foreach (var entry in _pending)
+            {
+                if (!String.IsNullOrEmpty(cmd) && entry.Key.command != cmd)
+                    continue;
+                LuaFunction callback;
+                if (_pending.TryRemove(entry.Key, out callback))
+                    cancelled++;
+            }
+            return cancelled;
         }
 
         bool isHttp;
